Article types can sit under one another through ParentID, but the data class only handles single rows. Nothing gives the chain of types above a given one, or everything below it, so each page that needs a breadcrumb or a whole section has to rebuild the hierarchy itself. Saving a type also accepts any parent, including the type itself or one of its own descendants, which leaves a loop that such code can never walk out of. We want the class to answer both questions, coping with loops already stored, and Update to return false without saving when the chosen parent would create a loop.

ArticleType stores a hierarchy, because each row carries a ParentID that points at another row of the same table. The class treats that column as just another number. Update writes whatever ParentID the model holds, and the read methods return either one model or a flat DataSet ordered by ID. Anyone who wants the ancestors of a type, or the whole section below it, has to assemble it outside.

The write side is the more serious half. The update statement is built and run with no look at where the new parent sits. Take three rows: type 1 with ParentID 0, type 2 with ParentID 1, and type 3 with ParentID 2. Calling Update with ID 1 and ParentID 3 goes straight to the database today, changes the row and returns true. From then on 1 points to 3, 3 to 2 and 2 back to 1, so the section has no top any more, and a naive walk upwards never ends.

I want the two reading operations first, because the check on saving falls out of one of them. GetPath returns the types from the top of the hierarchy down to the requested one. GetBranch returns a type followed by everything below it, parents before their children. With the sample rows as they were before the bad move, GetPath(3) gives 1, 2, 3 and GetBranch(1) gives the same three. If a type 4 with ParentID 1 is added, GetBranch(1) gives 1, 2, 3, 4, because the branch under 2 is finished before 4 is reached.

The check in Update then becomes a single question: does the path of the proposed parent contain the row being saved? For ID 1 and ParentID 3 the path is 1, 2, 3, it contains 1, and Update returns false before any SQL for the update runs. For ID 3 and ParentID 1 the path is only 1, so the move goes through as it does now. Making a type its own parent needs no separate rule, since the path of an existing type always ends with that type.

I return false instead of throwing. Update already reports its outcome as a bool, where false means that no row changed, and that stays literally true for a refused move. A caller that checks the result needs no new handling. The cost is that false now has two possible causes, so I spell the second one out in the summary comment.

A recursive query in the update statement would be the obvious alternative, and it would do the check and the write together. I decide against it because SQL Server stops a recursive query with an error after 100 levels by default, and a loop already in the table would run into exactly that. Walking in C# lets me stop as soon as a type turns up a second time. The price is that two moves saved at the same moment could each pass the check and still form a loop together. That is a narrow window on a table that is probably edited by a few administrators, and the readers survive the result anyway.

Loops that are already stored deserve care, because nothing has prevented them so far. GetPath stops when the next type is already in the path, and the helper behind GetBranch returns at once for a type that it has already added. With 1 and 2 pointing at each other, GetPath(1) gives 2, 1 and GetBranch(1) gives 1, 2. Both end, and each type appears once.

One consequence for such data is that saving a type inside a loop with its parent unchanged is refused, even if only the name differs. I accept that, because a save that moves the type to a parent outside the loop goes through and repairs the data. Letting the rename pass would mean comparing against the stored parent first, just to preserve a broken state.

I don't want to assume how a top-level type is marked. GetPath ends when GetModel returns null for the parent, so 0 works as long as no row has that ID, and so does a ParentID whose row has been deleted. An unknown ID gives an empty list from both methods. The parent value goes through Convert.ToInt32, as the row mapping does, so it doesn't matter whether the model declares that property as nullable.

The two methods read differently on purpose. GetPath issues one GetModel query per level plus a last one that finds nothing, which is cheap for hierarchies of ordinary depth, and saving a type with ParentID 0 normally costs a single extra lookup. GetBranch would need a query per type if it did the same, so it calls GetList once with an empty clause and picks the children in memory. Since GetList orders by ID, siblings come out in ID order. Searching the list repeatedly is quadratic, which is fine for a table of categories.

The class implements IArticleType, and the rest of the shop probably gets at it through that interface. The new reading methods therefore have to be declared there, and passed on by whatever layer sits above, before pages can use them. Extra public methods on the class don't disturb the interface in the meantime. The check in Update works straight away, because its signature doesn't change.

Tests should pin the sample rows: moving 1 under 3 returns false and leaves ParentID at 0, making 2 its own parent returns false, and moving 3 under 1 returns true. For the readers I would fix the exact order with type 4 present, the empty list for an unknown ID, and termination with two rows that point at each other. That last case has to be inserted by direct SQL, since Update no longer lets the second half of such a pair through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using VELTALIX.Shop.DBUtility;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// 数据访问类 ArticleType: table ArticleType.
+    /// The rows form a hierarchy: ParentID holds the ID of the type above,
+    /// and a type whose ParentID matches no row is at the top.
     /// </summary>
     public class ArticleType : IArticleType
     {
@@ -32,9 +35,14 @@
 
         /// <summary>
         /// Updates the row with the model's ID; true when a row changed.
+        /// Saves nothing and returns false when the new parent is the type itself or lies below it.
         /// </summary>
         public bool Update(Model.ArticleType model)
         {
+            if (GetPath(Convert.ToInt32(model.ParentID)).Exists(t => t.ID == model.ID))
+            {
+                return false;
+            }
             string strSql = "update ArticleType set "
                 + "TypeName=@TypeName,ParentID=@ParentID"
                 + " where ID=@ID";
@@ -79,6 +87,22 @@
         }
 
         /// <summary>
+        /// The types from the top of the hierarchy down to the one with this ID (empty when there is no such row).
+        /// Stops at the first repeated type when the stored parents form a loop.
+        /// </summary>
+        public List<Model.ArticleType> GetPath(int ID)
+        {
+            List<Model.ArticleType> path = new List<Model.ArticleType>();
+            Model.ArticleType type = GetModel(ID);
+            while (type != null && !path.Exists(t => t.ID == type.ID))
+            {
+                path.Insert(0, type);
+                type = GetModel(Convert.ToInt32(type.ParentID));
+            }
+            return path;
+        }
+
+        /// <summary>
         /// The rows matching the where clause (all when empty), ordered by ID.
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -92,6 +116,22 @@
         }
 
         /// <summary>
+        /// The type with this ID and every type below it, parents before their children
+        /// and siblings ordered by ID (empty when there is no such row).
+        /// </summary>
+        public List<Model.ArticleType> GetBranch(int ID)
+        {
+            List<Model.ArticleType> all = ToModels(GetList("").Tables[0]);
+            List<Model.ArticleType> branch = new List<Model.ArticleType>();
+            Model.ArticleType top = all.Find(t => t.ID == ID);
+            if (top != null)
+            {
+                AddBranch(top, all, branch);
+            }
+            return branch;
+        }
+
+        /// <summary>
         /// Maps a row to the model.
         /// </summary>
         private Model.ArticleType DataRowToModel(DataRow row)
@@ -102,5 +142,34 @@
             if (row["ParentID"] != DBNull.Value) model.ParentID = Convert.ToInt32(row["ParentID"]);
             return model;
         }
+
+        /// <summary>
+        /// Maps every row of the table to a model, in row order.
+        /// </summary>
+        private List<Model.ArticleType> ToModels(DataTable table)
+        {
+            List<Model.ArticleType> models = new List<Model.ArticleType>();
+            foreach (DataRow row in table.Rows)
+            {
+                models.Add(DataRowToModel(row));
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Adds the type and then everything below it; a type already added is skipped, so a loop ends.
+        /// </summary>
+        private void AddBranch(Model.ArticleType type, List<Model.ArticleType> all, List<Model.ArticleType> branch)
+        {
+            if (branch.Exists(t => t.ID == type.ID))
+            {
+                return;
+            }
+            branch.Add(type);
+            foreach (Model.ArticleType child in all.FindAll(t => t.ParentID == type.ID))
+            {
+                AddBranch(child, all, branch);
+            }
+        }
     }
 }
